The emission date given to a voided number range is whatever the clock says when the payload is built, although the SEFAZ response already carries the moment the request was received (dhRecbto). If the response is handled late or handled again, the emission date drifts away from the recorded inutilization time, and near midnight or year end it can land on another day or year. The emission date should be the receipt time from the response, in the state's time zone. When that time is missing or unreadable, the current time should still be used, as today.

GetDataEmissao works out the UF and returns DateTimeOffset.Now converted to that state's zone. Its own comment says that the value is not taken from the response. The object initializer in ApplyStrategyAsync, on the other hand, fills DataHoraInutilizacao by parsing the last dhRecbto element of the same context's XmlSefazResponse. So one operation yields two dates from two sources: one is fixed by SEFAZ, the other depends on when this code happens to run.

The two differ by however long it takes to get from SEFAZ's answer to this method. Usually that is probably seconds, but a queue backlog or a second pass over the same response stretches it without limit, and each pass gives a different emission date for identical input. An inutilization has no issued document with its own emission date to fall back on, so the receipt time is the most meaningful moment available, and it is already in hand.

Take a dhRecbto of 2023-12-31T23:58:40-03:00 for a UF whose zone is at -03:00, handled at 00:03:10 local time on 1 January 2024. Today DataHoraInutilizacao is 31 December 2023 at 23:58:40 while GetDataEmissao returns 1 January 2024 at 00:03:10, so the same event falls in two different years. With the change, both are 31 December 2023 at 23:58:40, and handling the response again a week later gives the same answer.

The second case is a response with no dhRecbto, or with text there that is not a date. GetDataEmissao never looks at the response today, so it returns the clock time regardless. I want that to hold, which means the new read has to be tolerant. A small helper, TryGetDataRecebimento, uses ?. on the element and DateTimeOffset.TryParse on its value. A missing element gives null, TryParse answers false for null and for junk, and the method falls through to the same DateTimeOffset.Now expression it returns now.

I considered making DataHoraInutilizacao use the tolerant helper too, so that there would be a single reading of the element. I decide against it. That field states when SEFAZ registered the inutilization, and quietly filling it with the clock would be an invention, whereas today a missing or malformed dhRecbto fails there with an exception. The strict Parse therefore stays, and only the element name is shared, through a DataRecebimentoTag constant, so the two readings cannot come to point at different elements. The practical consequence is that the fallback guards GetDataEmissao on its own; it does not make ApplyStrategyAsync accept a response without the receipt time.

The two readings must also agree on how the text is interpreted. TryParse gets the same DateTimeExtensions.GetCultureInfo() as the existing Parse, and DateTimeStyles.None, which is what Parse applies when no style is given. A dhRecbto without an offset is therefore taken as machine-local time in both places: questionable perhaps, but the same in both. The helper returns the parsed value unconverted, and each caller applies ToBrasilStateStandardTime with its UF, so the helper needs no knowledge of zones. DateTimeStyles requires the System.Globalization import.

GetDataEmissao keeps its signature and its nullable return type, so nothing that calls it has to be adapted. What a caller does notice is the value: the date now normally lies slightly in the past instead of at the present moment. One new dependency comes with it, since the method now touches XmlSefazResponse. ApplyStrategyAsync already reads that property without a guard, so a context that gets through the strategy has it; whether anything asks for the emission date on a context with no response at all still has to be checked, though it seems unlikely for an inutilized note.

The comment in GetDataEmissao becomes false and has to be rewritten, and the description at the top of the file should say where the emission date comes from, because it already lists what the other hooks supply. I also want the reason for the tolerant parse written beside the helper; otherwise someone will sooner or later unify it with the strict one.

Tests should pin four things. With a valid dhRecbto well in the past, the emission date equals DataHoraInutilizacao, which fails under the present clock-based code. With an offset different from the state's zone, the emission date is the same instant expressed in that zone. With dhRecbto absent, and again with unreadable text in it, GetDataEmissao returns a time between two clock readings taken around the call. Finally, ApplyStrategyAsync still throws when dhRecbto is absent, so the leniency does not leak into the recorded inutilization time.

@@ -3,10 +3,12 @@
  * and protocol come from the last matching elements of the SEFAZ response, and the key comes from
  * the lot's Id attribute. The overridden hooks fix the response tag to retInutNFe, the
  * authorization type to Inutilizacao and the emission type to Normal, and they copy the final
- * number from the inutilization context.
+ * number from the inutilization context. The emission date is the receipt time found in the SEFAZ
+ * response; the clock is used only when that time is missing or cannot be read.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Threading.Tasks;
 using MidaZa.Domain.Extensions;
 using MidaZa.Domain.Helpers;
@@ -20,6 +22,10 @@
     [StatusNotaStrategyId(StatusNota.Inutilizado)]
     public class InutilizacaoStrategy : BaseStrategy
     {
+        // Element of the SEFAZ response with the moment the request was received. It feeds both
+        // the inutilization time and the emission date, so the two always refer to the same instant.
+        private const string DataRecebimentoTag = "dhRecbto";
+
         protected override async Task<DadosNota> ApplyStrategyAsync(IDataConsolidationContext context, string xmlDistribuicao, ICache cache)
         {
             // The UF selects the Brazilian state time zone that dhRecbto is converted into.
@@ -31,7 +37,7 @@
                 ChaveAcessoRecebida = context.XmlLote.GetChaveNotaFromIdAttribute(),
                 CodStatus = context.XmlSefazResponse.GetLastElementByName("cStat").Value,
                 DataHoraInutilizacao =
-                    DateTimeOffset.Parse(context.XmlSefazResponse.GetLastElementByName("dhRecbto").Value, DateTimeExtensions.GetCultureInfo())
+                    DateTimeOffset.Parse(context.XmlSefazResponse.GetLastElementByName(DataRecebimentoTag).Value, DateTimeExtensions.GetCultureInfo())
                         .ToBrasilStateStandardTime(ufCode),
                 DescrStatus = context.XmlSefazResponse.GetLastElementByName("xMotivo").Value.Resize(250),
                 ProtocoloInutiliza = context.XmlSefazResponse.GetLastElementByName("nProt")?.Value,
@@ -60,8 +66,14 @@
         protected override DateTimeOffset? GetDataEmissao(IDataConsolidationContext context)
         {
             UfCode ufCode = GetUfCode(context);
-            // The emission date is the current clock time in the UF's state zone, not a value
-            // taken from the response.
+            // The emission date is the receipt time given by SEFAZ, in the UF's state zone, so
+            // handling the same response later or again yields the same date.
+            if (TryGetDataRecebimento(context, out DateTimeOffset dataRecebimento))
+            {
+                return dataRecebimento.ToBrasilStateStandardTime(ufCode);
+            }
+
+            // Without a usable receipt time, the current clock time in the same zone is used.
             return DateTimeOffset.Now.ToBrasilStateStandardTime(ufCode);
         }
 
@@ -80,5 +92,21 @@
         {
             return TipoEmissao.Normal;
         }
+
+        // Reads the receipt time as it stands in the response, before any zone conversion.
+        // Returns false when the element is absent or its text is not a date. This is lenient on
+        // purpose: the emission date has a fallback, while the recorded inutilization time has
+        // none and is parsed strictly.
+        private static bool TryGetDataRecebimento(IDataConsolidationContext context, out DateTimeOffset dataRecebimento)
+        {
+            string valor = context.XmlSefazResponse.GetLastElementByName(DataRecebimentoTag)?.Value;
+
+            // Same culture and default styles as the strict parse, so both read a given text alike.
+            return DateTimeOffset.TryParse(
+                valor,
+                DateTimeExtensions.GetCultureInfo(),
+                DateTimeStyles.None,
+                out dataRecebimento);
+        }
     }
 }
